The service-office page fills in a built-in directory for a channel only when no directory is configured for it. Once a directory is configured, that path is what appears, and nothing on the page says what the built-in one was or brings it back. An administrator who wants the standard layout has to know four paths and type them in.

Please let the administrator put the built-in directories back for all four channels at once from the group's right-click menu. The choice should be unavailable when they are already showing. Enable marks and queues must stay as they are, and loading must behave as today.

LoadConfig knows a built-in directory for each of the four channels, but it uses that knowledge only when the box is empty after the configured value has been read. For SWIFT MT, for instance, the swift and clisb subfolders under Directories.Common.Exg go in only if string.IsNullOrEmpty(dbSwiftMtIn.Directory) holds. Any configured path closes that branch, and the page offers no other way to the default.

The cause is that the defaults exist only as Path.Combine expressions inside those branches. Nothing else can ask for them. Clearing a box by hand is a poor substitute: the program calls LoadConfig only while DataLoaded is false, so an emptied box is not refilled on the spot. For the ED506 box, clearing is not even equivalent, because beltatraCfg.Iso.In is tried before the built-in path.

I therefore give each default a name first, as four private static properties, and have both LoadConfig and the new action read them. Writing the folder names a second time in a restore method would be shorter, but the two copies could drift apart, and then restoring would give something other than what a fresh setup shows. I use properties and not static readonly fields so that Directories.Common.Exg is still read at the moment of use, as it is now, and not frozen when the class is first touched.

For the surface I choose a context menu on gbOwnProcessing over a button. A button needs room in the group's layout, and that layout may well be governed by resources I would have to change alongside. A menu needs no space and moves nothing. The price is that it is easier to overlook, which I accept for an action used rarely. Right-clicks on a box's label area probably travel up to the group, while a text field inside a box probably keeps its own editing menu; that is worth a quick look by hand.

The menu is built in its own method, called from the constructor straight after InitializeComponent, because gbOwnProcessing has to exist by then. Keeping it out of the designer method means the designer has no reason to rewrite it. The ContextMenuStrip is created with the components container, so whatever disposes that container takes the menu with it. I create the container only if it is still null, so one made by the designer would not be lost.

Two inputs show the difference. Say Directories.Common.Exg is C:\exg and the configured MT directory is D:\in\mt. Today the box shows D:\in\mt and the page cannot lead back from there. With the new item the box still loads as D:\in\mt, and choosing the item turns it into C:\exg\swift\clisb. Now say the ED506 box reaches its last fallbacks with Iso.In set to D:\iso. It loads as D:\iso both before and after the change, and restoring gives C:\exg\iso\cli. I think that is right, since Iso.In is a configured value and not a built-in one.

Restoring touches only the Directory of each box. The enable marks and the AMQP queues are separate choices, and there is no built-in queue name in the lines I am working with. It covers disabled channels too, so the outcome does not depend on which marks happen to be set. The action only fills the boxes and never writes to beltatraCfg, so it should take effect through SaveConfig like a typed path. For that reason I leave out a confirmation prompt.

The item is greyed out when every box already shows its default, and that is decided each time the menu opens, so it follows whatever has been typed since. I compare the strings without regard to case, because Windows paths normally ignore it. A path that differs only by a trailing backslash counts as different, so the item stays available and choosing it merely tidies the text. That is harmless, and I see no need to normalise paths for it.

The caption is a Russian literal in the code. A resource string would be the better home if the page is translated, but it needs an entry outside this class, and I want the change to stand by itself. Moving the caption later is a one-line matter. No public member is added or altered, and the page is still constructed without arguments, as ConfigView does it.

A test should load the page with four custom directories, click the item through the group's ContextMenuStrip, and check that each box holds its own built-in path while marks and queues are untouched. A second should load with nothing configured and expect the same four paths as today, which guards the shared properties against a mix-up between channels. A third could set Iso.In alone and check that loading still prefers it and restoring does not.

@@ -33,6 +33,12 @@
         private DirectoryBox dbSwiftMx506In;
         private DirectoryBox dbOwnIn;
         private DirectoryBox dbSwiftMx514In;
+        // Built-in directories: LoadConfig falls back to them when none is stored, and the context
+        // menu of the group box puts them back on request.
+        private static string DefaultSwiftMx506Directory => Path.Combine(Directories.Common.Exg, "iso", "cli");
+        private static string DefaultSwiftMx514Directory => Path.Combine(Directories.Common.Exg, "swiftmx", "clisb");
+        private static string DefaultSwiftMtDirectory => Path.Combine(Directories.Common.Exg, "swift", "clisb");
+        private static string DefaultOwnDirectory => Path.Combine(Directories.Common.Exg, "own", "clisb");
         /// <summary>
         /// Set by the first LoadConfig; later calls return at once, so edits made in the boxes are
         /// not overwritten by a reload.
@@ -48,6 +54,7 @@
         public CfgPageServiceOffice()
         {
             InitializeComponent();
+            InitializeDirectoriesMenu();
             // Runs after InitializeComponent, which creates the boxes, and replaces the designer
             // captions of three boxes with resource strings; dbSwiftMtIn keeps its designer
             // caption.
@@ -90,7 +97,7 @@
                     dbSwiftMx506In.Directory = beltatraCfg.Iso.In;
                     if (string.IsNullOrEmpty(dbSwiftMx506In.Directory))
                     {
-                        dbSwiftMx506In.Directory = Path.Combine(Directories.Common.Exg, "iso", "cli");
+                        dbSwiftMx506In.Directory = DefaultSwiftMx506Directory;
                     }
                 }
             }
@@ -102,7 +109,7 @@
             // Directories.Common.Exg.
             if (string.IsNullOrEmpty(dbSwiftMx514In.Directory))
             {
-                dbSwiftMx514In.Directory = Path.Combine(Directories.Common.Exg, "swiftmx", "clisb");
+                dbSwiftMx514In.Directory = DefaultSwiftMx514Directory;
             }
 
             dbSwiftMtIn.MarkChecked = beltatraCfg.ServiceOffice.SwiftMtEnabled;
@@ -110,7 +117,7 @@
             dbSwiftMtIn.AmqpQueue = beltatraCfg.ServiceOffice.SwiftMt.InAmqp;
             if (string.IsNullOrEmpty(dbSwiftMtIn.Directory))
             {
-                dbSwiftMtIn.Directory = Path.Combine(Directories.Common.Exg, "swift", "clisb");
+                dbSwiftMtIn.Directory = DefaultSwiftMtDirectory;
             }
 
             dbOwnIn.MarkChecked = beltatraCfg.ServiceOffice.OwnEnabled;
@@ -118,8 +125,45 @@
             dbOwnIn.AmqpQueue = beltatraCfg.ServiceOffice.Own.InAmqp;
             if (string.IsNullOrEmpty(dbOwnIn.Directory))
             {
-                dbOwnIn.Directory = Path.Combine(Directories.Common.Exg, "own", "clisb");
-            }
+                dbOwnIn.Directory = DefaultOwnDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu of the group box. Its only item puts the built-in directories
+        /// back and is greyed out while every box already shows its own.
+        /// </summary>
+        private void InitializeDirectoriesMenu()
+        {
+            components = components ?? new System.ComponentModel.Container();
+            var restoreItem = new ToolStripMenuItem("Восстановить каталоги по умолчанию");
+            restoreItem.Click += (sender, e) => RestoreDefaultDirectories();
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add(restoreItem);
+            menu.Opening += (sender, e) => restoreItem.Enabled = !HasDefaultDirectories();
+            gbOwnProcessing.ContextMenuStrip = menu;
+        }
+
+        private void RestoreDefaultDirectories()
+        {
+            // Only the boxes change here; marks and AMQP queues are left alone.
+            dbSwiftMx506In.Directory = DefaultSwiftMx506Directory;
+            dbSwiftMx514In.Directory = DefaultSwiftMx514Directory;
+            dbSwiftMtIn.Directory = DefaultSwiftMtDirectory;
+            dbOwnIn.Directory = DefaultOwnDirectory;
+        }
+
+        private bool HasDefaultDirectories()
+        {
+            return ShowsDirectory(dbSwiftMx506In, DefaultSwiftMx506Directory)
+                && ShowsDirectory(dbSwiftMx514In, DefaultSwiftMx514Directory)
+                && ShowsDirectory(dbSwiftMtIn, DefaultSwiftMtDirectory)
+                && ShowsDirectory(dbOwnIn, DefaultOwnDirectory);
+        }
+
+        private static bool ShowsDirectory(DirectoryBox box, string directory)
+        {
+            return string.Equals(box.Directory, directory, StringComparison.OrdinalIgnoreCase);
         }
 
         public void SaveConfig()
